A flyout image loses track of its own condition. Once a picture fails to load, the control stays collapsed even after it is given a new, valid source. Turning the mouse-over effect off while the mouse is over the image leaves it stuck highlighted, and turning it back on there does nothing until the mouse re-enters.

The control should reappear when given a new source and always match the current mouse-over setting. Code hosting it should also be able to read whether the border is hidden, mouse-over is enabled, the image is selected, or its picture failed.

The trouble starts with how the control handles conditions that outlast a single event. It reacts to each event by pushing something into the visual tree, then remembers almost nothing. The one thing it does remember, mouseOverEnabled, records whether handlers are attached, not what the user is looking at. That works while the control lives a simple life: one source, one setting, no failure. It breaks as soon as the control is reused or reconfigured.

The failure path is the clearest case. The ImageFailed handler clears the Source of the inner image and sets Visibility on the whole control to Collapsed. The ImageSource setter only forwards the value to image.Source. So after one bad picture, assigning a good one fills an image inside a collapsed control, and nothing there ever makes it visible again.

This matters in practice because the photo content assigns mainImage.ImageSource from the newly chosen photo each time the main image changes. mainImage is probably one of these controls too, which I infer from the property names. If so, a single failed picture there hides the main area for every later photo.

The hover problem has a different mechanism but the same root. Setting EnableMouseOver to false detaches both ImageControlMouseEnter and ImageControlMouseLeave. If the mouse is over the image at that moment, the control is already in the MouseOver state, and the only code that takes it back to Normal is the leave handler that has just been removed. The highlight then stays after the mouse has gone.

Concretely: the mouse enters, so the state is MouseOver. The host sets EnableMouseOver to false, the handlers go, and the mouse leaves. Under the present code nothing runs and the image remains in MouseOver. With the new code, the assignment itself finds that the effect is no longer allowed and requests Normal; the later leave only records that the mouse is outside, with nothing further to request.

The reverse direction is milder. If the effect is enabled while the mouse is already inside, the present setter attaches the handlers and waits for an enter event that has already happened. I want the effect to start at once there, since the setting says it should be showing. That is a visible change for a host which toggles the setting under a resting mouse, so the task states it openly.

I could patch the setter by calling GoToState with Normal after detaching. That cures the stuck highlight but not the second direction, because with detached handlers the control cannot know where the mouse is. Keeping both handlers attached for good is simpler. They record mouseInside, and one method, UpdateMouseOverState, combines that with mouseOverEnabled and decides which state is due. The flag no longer has to match any subscriptions, so the comments saying that it does must change with it.

UpdateMouseOverState also remembers in mouseOverShown what it last asked for, and returns when nothing differs. That keeps a disabled image as quiet as it is now: the mouse can come and go without a single state request. It also makes assigning the same value to EnableMouseOver twice harmless, which the old pair of conditions protected by other means.

For the failure I record two things: that it happened, and what Visibility was beforehand. Restoring Visible blindly would override a host that had deliberately collapsed the image before the picture failed. The old value is only recorded on the first failure, since a second one arriving while the control is already hidden would otherwise save Collapsed as the value to go back to. If a host changes Visibility itself between the failure and the new source, the restored value wins; I accept that, as the control cannot tell the two intentions apart.

The setter restores visibility only for a non-null value. Assigning null after a failure offers nothing to show, so the control should keep taking no layout space. The restore comes before the assignment to image.Source, so if the new source fails as well, the handler sees an ordinary control and hides it afresh. Take a visible control whose first source fails: Visibility becomes Collapsed. Assign a valid second source, and today Visibility is still Collapsed; under the new setter it is Visible again before the source is set. When the first source loads properly, the setter does just the plain assignment it does now, which covers the channel flyout that builds each image with a source and a caption.

Failure and hover also meet. A control that collapses under the mouse may not receive a leave event, and I would rather not depend on it. Now that a failed control can come back, it could return still highlighted. So the failure handler marks the mouse as outside and updates the state without transitions, because nobody can see an animation on a collapsed control. If a leave does arrive afterwards, it changes nothing.

The remaining part is letting the host read what the control now knows. HideBorder and EnableMouseOver are write-only today, which forces a host to keep its own copy of each. HideBorder can answer from rect3, since its setter always switches rect3 and rect4 together, and reading the element avoids a field that might disagree with the markup's initial setting. EnableMouseOver answers from its flag. Giving a property a getter does not disturb code that only assigns it.

Selection and failure get internal read-only properties, next to SetIndex and Index, which are internal as well. The photo content is the likely reader, for example to pass over a failed photo. The selection flag follows the two transition methods and leaves their state requests alone. A failure does not clear the selection, because the host chose it and the control should not undo that choice.

A test should pin down the sequences instead of single calls. Fail, then a new source: visible, and no longer reported as failed. Fail, then null: still collapsed. Collapsed by the host, fail, then a new source: still collapsed. Two failures followed by a new source: visible. For hover, enter, disable and leave should end in Normal, while disable, enter and enable should end in MouseOver. Raising the mouse and failure events probably needs the handlers invoked through a UI test host, so checking these by hand in a flyout is a reasonable minimum.

@@ -25,10 +25,28 @@
         private int index;
         private string imageCaption;
         /// <summary>
-        /// Starts true because the constructor already subscribes to the mouse events.
-        /// EnableMouseOver relies on this flag matching the subscriptions.
+        /// Whether the mouse-over effect may be shown. The mouse events stay subscribed either way;
+        /// this only decides what UpdateMouseOverState makes of them.
         /// </summary>
         private bool mouseOverEnabled = true;
+        /// <summary>
+        /// Whether the mouse is over this control, tracked even while the effect is disabled.
+        /// </summary>
+        private bool mouseInside;
+        /// <summary>
+        /// Whether MouseOver is the state last requested. Only UpdateMouseOverState sets it.
+        /// </summary>
+        private bool mouseOverShown;
+        /// <summary>
+        /// Whether Selected is the selection state last requested.
+        /// </summary>
+        private bool isSelected;
+        /// <summary>
+        /// Set when the image could not be loaded, until another source is assigned.
+        /// visibilityBeforeFailure is only meaningful while this is true.
+        /// </summary>
+        private bool hasImageFailed;
+        private Visibility visibilityBeforeFailure;
         #endregion
 
         #region Constructor
@@ -39,6 +57,8 @@
         {
             InitializeComponent();
 
+            // These stay attached for the life of the control, so that it always knows whether the
+            // mouse is over it, even while the mouse-over effect is disabled.
             this.MouseEnter += this.ImageControlMouseEnter;
             this.MouseLeave += this.ImageControlMouseLeave;
             // Only this Image raises ImageFailed here, which is what lets the handler cast sender
@@ -50,12 +70,23 @@
         #region Public Properties
 
         /// <summary>
-        /// Image's source
+        /// Image's source. Assigning a new source after a failed one brings the control back.
         /// </summary>
         public ImageSource ImageSource
         {
             get { return this.image.Source; }
-            set { this.image.Source = value; }
+            set
+            {
+                // A null source has nothing to show, so it does not undo a failure. Visibility is
+                // restored first, so that a failure of the new source is handled like any other.
+                if (value != null && this.hasImageFailed)
+                {
+                    this.hasImageFailed = false;
+                    this.Visibility = this.visibilityBeforeFailure;
+                }
+
+                this.image.Source = value;
+            }
         }
 
         /// <summary>
@@ -72,7 +103,8 @@
         /// </summary>
         public bool HideBorder
         {
-            // Write-only. rect3 and rect4 make up the border.
+            // rect3 and rect4 make up the border. They are switched together, so one answers for both.
+            get { return this.rect3.Visibility == Visibility.Collapsed; }
             set
             {
                 if (true == value)
@@ -88,26 +120,16 @@
             }
         }
         /// <summary>
-        /// Enable mouse over event.
+        /// Enable the mouse-over effect. A change applies at once, also while the mouse is over
+        /// the image.
         /// </summary>
         public bool EnableMouseOver
         {
+            get { return this.mouseOverEnabled; }
             set
             {
-                // Acting only on a real change keeps the handlers from being added twice or
-                // removed when they are not attached.
-                if (value == true && mouseOverEnabled == false)
-                {
-                    mouseOverEnabled = true;
-                    this.MouseEnter += this.ImageControlMouseEnter;
-                    this.MouseLeave += this.ImageControlMouseLeave;
-                }
-                else if (value == false && mouseOverEnabled == true)
-                {
-                    mouseOverEnabled = false;
-                    this.MouseEnter -= this.ImageControlMouseEnter;
-                    this.MouseLeave -= this.ImageControlMouseLeave;
-                }
+                this.mouseOverEnabled = value;
+                this.UpdateMouseOverState(true);
             }
         }
         #endregion
@@ -138,6 +160,22 @@
         {
             get { return this.index; }
             set { this.index = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the image was last put into the selected state.
+        /// </summary>
+        internal bool IsSelected
+        {
+            get { return this.isSelected; }
+        }
+
+        /// <summary>
+        /// Gets whether the image failed to load and has not been given another source since.
+        /// </summary>
+        internal bool HasImageFailed
+        {
+            get { return this.hasImageFailed; }
         }
         #endregion
 
@@ -150,6 +188,7 @@
             // Selected and Unselected live in a group apart from Normal and MouseOver, so hover
             // and selection apply independently.
             VisualStateManager.GoToState(this, this.Selected.Name, true);
+            this.isSelected = true;
         }
 
         /// <summary>
@@ -158,19 +197,21 @@
         public void TransitionToUnselectedState()
         {
             VisualStateManager.GoToState(this, this.Unselected.Name, true);
+            this.isSelected = false;
         }
         #endregion
 
         #region Mouse Events
 
         /// <summary>
-        /// Mouse switches to mouse-over state.
+        /// Mouse enters. Switches to mouse-over state if the effect is enabled.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void ImageControlMouseEnter(object sender, MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, this.MouseOver.Name, true);
+            this.mouseInside = true;
+            this.UpdateMouseOverState(true);
         }
 
         /// <summary>
@@ -180,7 +221,27 @@
         /// <param name="e"></param>
         void ImageControlMouseLeave(object sender, MouseEventArgs e)
         {
-            VisualStateManager.GoToState(this, this.Normal.Name, true);
+            this.mouseInside = false;
+            this.UpdateMouseOverState(true);
+        }
+
+        /// <summary>
+        /// Brings the visual state in line with the mouse position and the EnableMouseOver setting.
+        /// </summary>
+        /// <param name="useTransitions">Whether to animate the change.</param>
+        private void UpdateMouseOverState(bool useTransitions)
+        {
+            bool showMouseOver = this.mouseOverEnabled && this.mouseInside;
+
+            // Nothing is requested without a real change, so a disabled image ignores the mouse.
+            if (showMouseOver == this.mouseOverShown)
+            {
+                return;
+            }
+
+            this.mouseOverShown = showMouseOver;
+            string stateName = showMouseOver ? this.MouseOver.Name : this.Normal.Name;
+            VisualStateManager.GoToState(this, stateName, useTransitions);
         }
         #endregion
 
@@ -195,7 +256,20 @@
             // layout space.
             Image img = (Image)sender;
             img.Source = null;
+
+            // A repeated failure must not record the collapsed state as the one to go back to.
+            if (!this.hasImageFailed)
+            {
+                this.hasImageFailed = true;
+                this.visibilityBeforeFailure = this.Visibility;
+            }
+
             this.Visibility = Visibility.Collapsed;
+
+            // A collapsed control may not be told that the mouse has left, so the mouse-over effect
+            // is ended here. Otherwise it could still be showing when the control comes back.
+            this.mouseInside = false;
+            this.UpdateMouseOverState(false);
         }
     }
 }
